On the clinic work form the detail grid's columns ask for far more room than the grid has: their percentages add up to 148. At the designer width everything after the shift count starts outside the visible area, so users must scroll sideways to enter patient, day and long counts or the second price. The widths are also worked out only once and ignore later size changes. The columns should together fill the grid in today's proportions and follow its size, replacing hand-dragged widths when it changes. On a very narrow grid they should stay readable and scroll.

Each column in InitGrid takes its width as a percentage of gridResult.Width, and each percentage looks sensible alone. Together they are not: 5 for the row number, 35 for each of the two lookups, 13 for WorkTime, and 12 for each of ShiftCount, SickCount, DayCount, LongCount and SecondAnthethiaPrice. That makes 148 percent, so the columns are always about half as wide again as the grid that holds them.

The designer width of 889, which the summary on InitGrid mentions, makes this concrete. Integer division gives 44 for the row number, 311 for each lookup, 115 for the time and 106 for each of the last five columns, 1311 pixels in all. The first five columns end at 887, just inside the control's outer width. SickCount starts there, and DayCount, LongCount and the price lie wholly past the edge, reachable only by scrolling sideways.

The second weakness is timing. The summary says the percentage is of the grid width at the moment InitGrid runs, and nothing in the method comes back to it. If the grid is later stretched to 1400, the columns still total 1311 and leave a strip unused; if it is made smaller, the overflow simply gets worse. Whether the grid is anchored so that it grows with the form is decided in the designer, and I still have to check that, but following the size costs nothing if it never changes.

The smallest repair would be to choose new percentages that add up to 100. I don't want that, because it leaves the same trap in place: the next person who adds a column has to rebalance every other number by hand, and nothing warns them if they forget, which is probably how the present total came about. It would also do nothing for a grid that changes size.

So I treat the existing numbers as weights rather than percentages. A column gets its weight divided by the sum of all weights, times the room available. The values 5, 35, 13 and 12 stay as they are, which keeps the proportions the form has today, and the sum no longer has to be any particular number. To do this I need to remember the columns together with their weights, in order, so I keep a list of pairs in _ColumnWeights. A list suits this better than a dictionary because display order matters.

The available room is not quite gridResult.Width. That is the outer width of the control, and a vertical scroll bar and the borders eat into it. Filling the outer width exactly would bring the horizontal scroll bar back as soon as there are enough rows for a vertical one. I subtract the system's scroll bar width and two border widths up front, at the price of a thin empty strip when there are few rows. If the grid also draws a row-header strip, that takes a few more pixels, which I need to check on the running form.

Rounding deserves a little care. Dividing each weight separately drops a fraction per column and leaves a gap of several pixels at the end. Instead I accumulate the weights and compute the right edge of each column, then set its width to the distance from the previous edge. The last edge is the available width itself, so the widths always add up exactly. The consequence is that columns of equal weight can differ by one pixel, which nobody will see.

With a scroll bar of 17 and borders of 2, a grid of 889 leaves 868. The edges fall at 29, 234, 439, 516, 586, 656, 727, 797 and 868, so the row number gets 29, the lookups 205 each, the time 77, and the last five columns 70 or 71 each. All nine are inside the grid. The lookups lose about a third of their 311 pixels, which is the real cost, but a full name in 205 pixels is a better bargain than four input columns out of sight.

Shrinking without a limit would be its own mistake. On a very narrow grid the captions and the up-down buttons would become useless, and while a form is minimised a docked or anchored control can briefly report almost no width, which would produce zero or negative sizes. I therefore put a floor of 700 pixels under the total. At a grid width of 500 the present lines give 740 pixels of columns; with the floor they total 700 and the grid scrolls. That floor leaves about 56 pixels for a count column, which I judge to be the least that still works.

The order of steps inside InitGrid matters now. No width can be computed until every weight is known, so the columns are first collected, then sized, and only then added to the grid. That keeps what happens today, where Width is always set before Columns.Add, and I don't depend on the grid's column type treating a width set afterwards the same way for the first display. The later refits do rely on that; it is probably fine, since they hold the same column objects, but it is the first thing to try by hand.

For following the size I subscribe to SizeChanged on the grid at the end of InitGrid, when the list is complete, so the handler never meets an empty list and the division by the total weight is safe. One effect users may notice is that a column dragged to another width is put back to its share at the next size change. Remembering manual widths would need a rule for sharing out the rest, and that is more machinery than this form justifies.

The five columns at the end are the same block repeated, differing only in data member and caption: an IntegerUpDown editor, not required, weight 12, centred header. Since each of them has to change anyway, I fold them into AddCountColumn rather than touching the same two lines five times. The price goes through it too, because it is set up identically today. The lookups and the time column have their own settings and stay written out, handing over only their weight through AddGridColumn.

What must not move is everything else about the columns: their order, captions, data members, Required flags and header alignment. None of that takes part in the width calculation, and the order of the list is the order in which they are added. The summary on InitGrid describes percentages and the 311-pixel example, so it would become false and has to be rewritten along with the code.

A test should pin the arithmetic more than the looks. With the form constructed, the nine widths should add up to the available width at a few grid sizes, including 889 and something much wider, and to 700 when the grid is narrow or has no width at all. It should also check that changing the grid's width after construction alters the column widths, and that the nine data members and captions come out in the same order as now. By hand, I would fill enough rows to bring up the vertical scroll bar and confirm that no horizontal one appears.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -45,6 +46,15 @@
         /// </summary>
         private DataBindManager _BindManager;
 
+        /// <summary>
+        /// Grid columns in display order, each with its weight: its part of the available width
+        /// relative to the sum of all weights.
+        /// </summary>
+        private readonly List<KeyValuePair<UltraGridColumn, int>> _ColumnWeights = new List<KeyValuePair<UltraGridColumn, int>>();
+
+        // Below this total the columns stop shrinking and the grid scrolls sideways instead.
+        private const int MinColumnsWidth = 700;
+
         public frmClinikAnthethiaWorking()
         {
             InitializeComponent();
@@ -70,20 +80,19 @@
         #region Functions
 
         /// <summary>
-        /// Builds the grid's columns in code. Each width is a percentage of the grid width at the
-        /// moment this runs, using integer division: with the designer width of 889, a 35 percent
-        /// column gets 889*35/100 = 311, with the fraction dropped.
+        /// Builds the grid's columns in code. Each column is given a weight, not a width;
+        /// FitGridColumns turns the weights into widths that together fill the grid, now and
+        /// whenever the grid changes size.
         /// </summary>
         private void InitGrid()
         {
             // Row-number column: it has no DataMember, cannot be edited, and draws its own text.
             UltraGridColumn col1 = new UltraGridColumn();
             col1.Caption = "رديف";
-            col1.Width = (gridResult.Width * 5) / 100;
             col1.EditType = EditType.NoEdit;
             col1.OwnerDrawnMode = ColumnOwnerDrawnMode.DrawText;
             col1.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col1);
+            AddGridColumn(col1, 5);
 
             UltraGridColumn col2 = new UltraGridColumn();
             col2.EditType = EditType.Lookup;
@@ -104,9 +113,8 @@
             col2.Caption = "دکتر بیهوشی";
             col2.Required = true;
             col2.LookupViewType = LookupViewTypes.Page;
-            col2.Width = (gridResult.Width * 35) / 100;
             col2.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col2);
+            AddGridColumn(col2, 35);
 
 
             UltraGridColumn col3 = new UltraGridColumn();
@@ -123,9 +131,8 @@
             col3.Caption = "جایگزین دکتر بیهوشی";
             col3.Required = true;
             col3.LookupViewType = LookupViewTypes.Page;
-            col3.Width = (gridResult.Width * 35) / 100;
             col3.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col3);
+            AddGridColumn(col3, 35);
 
 
             UltraGridColumn col4 = new UltraGridColumn();
@@ -137,58 +144,64 @@
             col4.DataMember = Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.WorkTime.ColumnName;
             col4.Caption = "ساعت کارکرد";
             col4.Required = true;
-            col4.Width = (gridResult.Width * 13) / 100;
             col4.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col4);
-
-            // The count columns that follow use an integer up-down editor and are not required,
-            // unlike the two lookups and the time column.
-            UltraGridColumn col5 = new UltraGridColumn();
-            col5.EditType = EditType.IntegerUpDown;
-            col5.DataMember = Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.ShiftCount.ColumnName;
-            col5.Caption = "تعداد شیفت";
-            col5.Required = false;
-            col5.Width = (gridResult.Width * 12) / 100;
-            col5.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col5);
-
-            UltraGridColumn col6 = new UltraGridColumn();
-            col6.EditType = EditType.IntegerUpDown;
-            col6.DataMember = Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.SickCount.ColumnName;
-            col6.Caption = "تعداد بیمار";
-            col6.Required = false;
-            col6.Width = (gridResult.Width * 12) / 100;
-            col6.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col6);
-
-            UltraGridColumn col7 = new UltraGridColumn();
-            col7.EditType = EditType.IntegerUpDown;
-            col7.DataMember = Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.DayCount.ColumnName;
-            col7.Caption = "تعداد Day";
-            col7.Required = false;
-            col7.Width = (gridResult.Width * 12) / 100;
-            col7.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col7);
-
-            UltraGridColumn col8 = new UltraGridColumn();
-            col8.EditType = EditType.IntegerUpDown;
-            col8.DataMember = Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.LongCount.ColumnName;
-            col8.Caption = "تعداد Long";
-            col8.Required = false;
-            col8.Width = (gridResult.Width * 12) / 100;
-            col8.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col8);
-
+            AddGridColumn(col4, 13);
 
             // The price is edited with the same integer up-down editor as the counts.
-            UltraGridColumn col9 = new UltraGridColumn();
-            col9.EditType = EditType.IntegerUpDown;
-            col9.DataMember = Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.SecondAnthethiaPrice.ColumnName;
-            col9.Caption = "مبلغ بیهوشی دوم";
-            col9.Required = false;
-            col9.Width = (gridResult.Width * 12) / 100;
-            col9.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col9);
+            AddCountColumn(Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.ShiftCount.ColumnName, "تعداد شیفت");
+            AddCountColumn(Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.SickCount.ColumnName, "تعداد بیمار");
+            AddCountColumn(Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.DayCount.ColumnName, "تعداد Day");
+            AddCountColumn(Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.LongCount.ColumnName, "تعداد Long");
+            AddCountColumn(Braviro.SOLRONOR.Data.Base.ClinikWorkDetailAnthethiaTableBase.SecondAnthethiaPrice.ColumnName, "مبلغ بیهوشی دوم");
+
+            // The widths need the sum of all weights, so they are set once every column is listed
+            // and before the columns go into the grid.
+            FitGridColumns();
+            foreach (KeyValuePair<UltraGridColumn, int> entry in _ColumnWeights)
+                gridResult.Columns.Add(entry.Key);
+            gridResult.SizeChanged += delegate { FitGridColumns(); };
+        }
+
+        private void AddGridColumn(UltraGridColumn column, int weight)
+        {
+            _ColumnWeights.Add(new KeyValuePair<UltraGridColumn, int>(column, weight));
+        }
+
+        /// <summary>
+        /// Lists a whole-number column with an integer up-down editor. Unlike the two lookups and
+        /// the time column, it is not required.
+        /// </summary>
+        private void AddCountColumn(string dataMember, string caption)
+        {
+            UltraGridColumn column = new UltraGridColumn();
+            column.EditType = EditType.IntegerUpDown;
+            column.DataMember = dataMember;
+            column.Caption = caption;
+            column.Required = false;
+            column.HeaderAlignment = TextAlignment.Center;
+            AddGridColumn(column, 12);
+        }
+
+        /// <summary>
+        /// Shares the grid's width among the columns by weight. Each width is the distance between
+        /// two rounded column edges, so the widths add up exactly to the available width.
+        /// </summary>
+        private void FitGridColumns()
+        {
+            // Leave room for the vertical scroll bar and the borders.
+            int available = gridResult.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+            available = Math.Max(available, MinColumnsWidth);
+
+            int totalWeight = _ColumnWeights.Sum(item => item.Value);
+            int usedWeight = 0;
+            int previousEdge = 0;
+            foreach (KeyValuePair<UltraGridColumn, int> entry in _ColumnWeights)
+            {
+                usedWeight += entry.Value;
+                int edge = (available * usedWeight) / totalWeight;
+                entry.Key.Width = edge - previousEdge;
+                previousEdge = edge;
+            }
         }
 
         private void Initialize()
